When the property values of a set of model elements are applied, the progress range is set to the number of requested elements. Elements that no longer exist or have no property values never go into the batch, so the range promises more results than can arrive, and the progress display can stop short of its end after a complete run. The end of the range should equal the number of elements actually sent. Until that number is known, no element total should be announced, even if the user cancels first. A batch with no elements should keep the indeterminate display.

DoApplyChangesToModel sets status.EndValue to ModelElementPrimaryKeys.Count as its very first statement and sets the "{0} of {1}" description right after it. At that point nobody knows how many elements will be written. The loop that follows skips every key for which controller.GetModelElement returns null, and every element whose GetPropertyValues( false ) returns null. The existing comment even says that the list may hold fewer entries than EndValue. So the mismatch is known in the code, but nothing corrects it before the batch goes to ApplyModelElementData.

Take the keys [11, 12, 13, 14, 15], where element 12 is missing and element 14 has no property values. Today EndValue is 5, while the batch holds the data of 11, 13 and 15. The placeholders in "{0} of {1}" are probably filled with the current value and the end value, so a run in which all three elements succeed can get no further than "3 of 5". To the user this looks like a request that stalled or lost two elements. With the new lines EndValue is 3, and the same run can end at "3 of 3".

The cause is one of order: the total is announced before the work that determines it. I therefore count the elements where they are added to the list, directly after AddModelElementDataTransferObject, and assign EndValue only once the loop is complete. The assignment still has to come before ApplyModelElementData, because that call receives the status and results may start to arrive as soon as the request is out. Correcting the range after the send would leave a window with the wrong end value.

One alternative is to keep the early assignment and lower EndValue by one for each skipped key. That would be a smaller change, but the total would then shrink in front of the user, and each skip branch would have to remember the correction. Another is to advance the current value for skipped elements. That would count elements as processed although nothing was written for them, and it could collide with whatever updates the current value when results come in. Counting what enters the batch needs neither correction.

I could also ask the transfer object list for its size, but these lines only ever use its AddModelElementDataTransferObject method, and I do not want to rely on a count member that I have not checked. A local counter is enough. Building the list now has two results, the list and its number of elements, plus the early exit on cancel. That makes it a unit of its own, so I put it into a private method, CollectModelElementData, with two out parameters and a bool return value. DoApplyChangesToModel then reads in the order that matters: register handlers, collect, set the range, send.

Both handlers are still registered before the collecting starts, as they are now. I keep that order on purpose, because a message or result handler registered later could change what is caught while the property values are read. The cancel check also stays at the top of each loop pass. When it triggers, SetCancelReason is called and false is returned, and DoApplyChangesToModel passes that false on without sending anything.

There is one visible difference on that cancel path. Today a cancel during collecting leaves EndValue at the number of requested keys and the description at "{0} of {1}". With the new lines neither has been set yet, so the status keeps what InitApplyChangesToModel prepared. That is a range of 0 to 0 in indeterminate mode, according to the comment there. I consider this correct, since no batch exists whose size could be shown. The same holds for the time the collecting takes: no total is displayed during it.

The empty batch needs its own decision. Suppose the keys are [21, 22] and both elements are missing. Today EndValue is 2, an empty list is sent, and a successful send switches IsIndeterminate to false, which shows a range of two that can never fill. With only the count corrected, the display would become determinate with an end value of 0, which is no useful progress bar either. So I switch IsIndeterminate to false only if Success is true and at least one element is in the batch. This also covers a task without any keys.

I still send the empty batch rather than returning early. ModifyPropertyValueTask calls FinishApplyChangesToModel itself, and that step probably expects a request to have been made. Skipping the request would be a separate decision about the protocol between the steps. It still has to be checked that nothing in the finishing step depends on IsIndeterminate being false after an empty send.

A test should use a fake sender that records EndValue at the moment ApplyModelElementData is called. Five keys with two skipped ones should give 3, and five usable ones should still give 5. Two missing elements should give 0 with IsIndeterminate still true after a successful send. A status that is cancelled during the loop should lead to a return value of false, no call to the sender and an untouched EndValue.

@@ -2,7 +2,8 @@
  * Applies the property values of a set of model elements to the model through the IPmSender
  * service and reports the outcome through an optional callback. InitApplyChangesToModel prepares
  * the progress status. DoApplyChangesToModel registers the message and result handlers and sends
- * one batch of element data. FinishApplyChangesToModel waits for or cancels the request and closes
+ * one batch of element data, whose size is the end of the progress range.
+ * FinishApplyChangesToModel waits for or cancels the request and closes
  * the handlers of the status's TsId. ReturnResult closes all handlers and packs the cancel flags,
  * errors, messages and element counts into an ApplyModelElementDataResult.
  */
@@ -92,7 +93,7 @@
       {
          status.IsAsyncTask = true;
          // Sets a 30-second timeout. The range stays 0 to 0 and indeterminate until
-         // DoApplyChangesToModel sets EndValue.
+         // DoApplyChangesToModel has built the batch, and beyond that if the batch is empty.
          status.TimeoutSpan = new TimeSpan( 0, 0, 30 );
          status.StartValue = 0;
          status.CurrentValue = status.StartValue;
@@ -105,17 +106,15 @@
          return true;
       }
 
-      public bool DoApplyChangesToModel( IProgressBarStatus status )
+      /// <summary>
+      /// Collects the property values to write into one batch and counts the elements that are
+      /// part of it. Returns false if a cancel arrives before the batch is complete.
+      /// </summary>
+      private bool CollectModelElementData( IProgressBarStatus status, out IModelElementDataTransferObjectList modelElementDataTransferObjectList, out int numberOfModelElementsToApply )
       {
-         status.EndValue = ModelElementPrimaryKeys.Count;
-         status.DynamicDescription = "{0} of {1}";
+         numberOfModelElementsToApply = 0;
+         modelElementDataTransferObjectList = ServiceProvider.Instance.Service<IDataTransferObjectFactory>().CreateModelElementDataTransferObjectList();
 
-         // Both handlers are registered before the request is sent. The message handler uses the
-         // overload without an id, while the result handler uses the status TsId.
-         InitMatlabMessageHandler();
-         InitModelElementDataResultHandler( status.TsId );
-
-         IModelElementDataTransferObjectList modelElementDataTransferObjectList = ServiceProvider.Instance.Service<IDataTransferObjectFactory>().CreateModelElementDataTransferObjectList();
          foreach ( int primaryKey in ModelElementPrimaryKeys )
          {
             // A cancel while the batch is being built returns false with the cancel reasons
@@ -128,8 +127,8 @@
 
             DataModelCoreInterface.IModelElement modelElement = controller.GetModelElement( primaryKey );
 
-            // Missing elements and elements without property values are skipped, so the list may
-            // hold fewer entries than EndValue.
+            // Missing elements and elements without property values are skipped and do not count
+            // towards numberOfModelElementsToApply.
             if ( modelElement == null )
                continue;
 
@@ -138,12 +137,35 @@
                continue;
 
             modelElementDataTransferObjectList.AddModelElementDataTransferObject( moelModelElementDataTransferObject );
+            numberOfModelElementsToApply++;
          }
+
+         return true;
+      }
+
+      public bool DoApplyChangesToModel( IProgressBarStatus status )
+      {
+         // Both handlers are registered before the request is sent. The message handler uses the
+         // overload without an id, while the result handler uses the status TsId.
+         InitMatlabMessageHandler();
+         InitModelElementDataResultHandler( status.TsId );
+
+         IModelElementDataTransferObjectList modelElementDataTransferObjectList;
+         int numberOfModelElementsToApply;
+         if ( !CollectModelElementData( status, out modelElementDataTransferObjectList, out numberOfModelElementsToApply ) )
+            return false;
+
+         // Skipped elements never return a result, so only the elements in the batch count
+         // towards the end of the range. It has to be set before the request is sent.
+         status.EndValue = numberOfModelElementsToApply;
+         status.DynamicDescription = "{0} of {1}";
 
          IPmSender pmSender = ServiceProvider.Instance.Service<IPmSender>();
          Success = pmSender.ApplyModelElementData( modelElementDataTransferObjectList, /*autoPropagateWithDialog*/true, status );
 
-         if ( Success ) // only initialized if not closed
+         // Only initialized if not closed. An empty batch has no progress to show and stays
+         // indeterminate.
+         if ( Success && numberOfModelElementsToApply > 0 )
             status.IsIndeterminate = false;
 
          // A cancel that arrives during the send is recorded, but the send result is still
